The salad bar's three candy bowls cannot serve anything but the first candy. Every bowl's candy1_P, candy2_P and candy3_P point at one prefab whose puddingType is 1. All three fill fields share one sprite, and so do all three empty fields. The prefab is also named plain "candy", while the order icons ask for "candy1", "candy2" and "candy3". A customer who orders the second or third candy can never be served correctly. Each candy type should be its own prefab, named after the order code it answers and carrying its own type and bowl sprites.

Today the bowl loop in Kitchen builds three nodes, candy1_Bowl to candy3_Bowl. Each is tagged "Finish", gets a SpriteRenderer and a puddingGenerator_saladBar. Inside the same loop it calls Candy(open, close) once. It assigns the result to candy1_P and copies it into candy2_P and candy3_P. Candy always builds a prefab called "candy" and sets puddingType to 1. The fill and empty fields are chained assignments of one Art("bowl_full") and one Art("bowl_empty") per bowl. The comment above that code says so in plain words: all three candy fields point to one prefab with puddingType 1.

That is a gap, not a design. OrderItems lists "candy1", "candy2" and "candy3" as separate order codes, and its summary says the icons are named as the kitchen names what it serves. The candy shop is built with CandyCards(3), three buy cards. The generator itself has three prefab fields and three pairs of bowl sprites. It probably chooses among them by the candy type its bowl is meant for. With every field aliased, whichever branch it takes it spawns a type-1 candy named "candy" and shows the same sprite.

Take bowl two as an example. At present candy2_Bowl gets candy2_P equal to a prefab named "candy" with puddingType 1. Its candy2_fill is the same Sprite object as candy1_fill and candy3_fill, all from Art("bowl_full"). After the change, every bowl's candy2_P is the prefab named "candy2" with puddingType 2. Its candy2_fill is Art("candy2_bowl_full") and its candy2_empty is Art("candy2_bowl_empty"). These differ from the sprites in the candy1 and candy3 fields. A customer whose order icon is "candy2" can then be matched by type and, probably, by prefab name as well.

The cause of the aliasing is where the prefab is built. It sits inside the per-bowl loop, and there is only one kind of candy to build. The natural fix is to give Candy the type as a parameter. It names the prefab "candy" + type, passes the same name on to Dish and sets puddingType to the type. Then the three types are built once, before any bowl exists. The lambda captures the method parameter, not a loop variable, so each prefab keeps its own type even if Host.Prefab runs the callback later. I expect it runs it at once, as every other prefab here relies on.

I also move the bowl block out of Kitchen into a helper of its own, CandyBowls(open, close). Kitchen already mixes seats, the bin, plates, stoves, toppings and drink stations. The bowl code now needs two passes, one that builds the per-type prefabs and sprites and one that wires each bowl, and keeping both inline would make the longest method here longer still. Kitchen keeps a single call in the same position, so the bowl nodes are still made after the topping stations and before the drink stations. Node order under level_1 stays as it is. The only ordering that shifts is that the three candy prefabs now exist before the first bowl node rather than interleaved with them. Prefabs are not scene nodes, so that should not matter, though it is worth checking that Host.Prefab does not parent them under the last created node.

I considered the alternative the file hints at elsewhere. The drink stations build a fresh hotTea and beer prefab per station. Following that, I could build three typed prefabs per bowl, nine in total. That buys nothing. The prefabs are identical across bowls, and the tea prefab right below already shows sharing one prefab among stations is acceptable for this scene. One prefab per type keeps the count at three, the same number of candy prefabs as today, and each one is now distinct.

I also considered giving each bowl only its own type, with candy c in every field of bowl c. That would fight the generator's shape. It has three prefab fields for a reason, and filling all three with the same prefab reproduces the bug in a different form. Handing every bowl the full set lets the generator's own choice decide, which is what a real scene would do.

On sprites, the dustbin pair stays shared. The Kitchen comment that every plate, bread, candy and drink prefab gets the same two dustbin sprites remains true, since Candy still receives open and close. The bowl sprites become per type, using names built from the candy code: "candy1_bowl_full", "candy1_bowl_empty" and so on. Art is already called with many arbitrary names here, such as plate_roti+salad and bread_burnt, so it probably resolves or synthesises a sprite from any name. "bowl_full" and "bowl_empty" are then no longer requested by this scene. If some other part of the program expects those exact names to be loaded, that still has to be checked. Nothing among the known callers uses them.

Each type's sprites are created once and shared by the three bowls. Today each bowl made its own Art("bowl_full"), so the sprite objects were equal within a bowl but different across bowls. After the change, candy1_fill on bowl one and candy1_fill on bowl three are the same Sprite. I think that is closer to a real project, where one asset backs every reference.

The bowl's own SpriteRenderer stays bare as before. I leave its starting sprite unset so the generator's start-up logic decides what it shows, exactly as it does now. Changing that would alter a visible default the task does not ask about.

Candy's signature changes from (Sprite, Sprite) to (int, Sprite, Sprite). It is a private static in the partial class. The second mode's builder shares CashBar, CandyCards, Child, Voices and CustomerPrefab with this one, but it is not known to call Candy. It probably has its own candy prefab, and that still has to be checked. If it turned out to call Candy, the compile error would say so immediately. The right fix there would be to pass its own type rather than restore an untyped overload.

The header comment describes what each helper contributes, so it gains a clause saying Candy makes one prefab per candy type, named by the order code it answers. The Kitchen comment about all three fields pointing at one prefab disappears along with the code it described. The new helper's summary says what it builds instead.

A test should pin down a few things for each bowl. For every bowl, candy1_P, candy2_P and candy3_P should be three different objects named "candy1", "candy2" and "candy3". Their pudding_saladBar puddingType should be 1, 2 and 3, each with the shared dustbin sprites. The three fill sprites should be pairwise different, and so should the three empty sprites. Across bowls, the same field should hold the same prefab, so candy2_P on candy1_Bowl is the very object in candy2_P on candy3_Bowl. It is also worth asserting that the bowl nodes keep the "Finish" tag and a SpriteRenderer with no sprite.

@@ -4,7 +4,8 @@
  * then builds the counter, and the level loader's scripts come last, handed the tutorial, candy
  * shop and candy button made earlier. CashBar, CandyCards, CustomerPrefab, Child and Voices also
  * serve the second mode's builder. Prefabs are made through Host.Prefab callbacks, with Dish
- * giving each dish its sprite, collider and script.
+ * giving each dish its sprite, collider and script, and Candy making one prefab for each of
+ * the three candy types, named by the order code it answers.
  */
 using UnityEngine;
 
@@ -252,18 +253,8 @@
 			topping.nacho_P = Host.Prefab("nacho", g => g.Add<Animator>());
 		}
 
-		for (int c = 1; c <= 3; c++)
-		{
-			GameObject bowl = Node("level_1/candy" + c + "_Bowl");
-			bowl.tag = "Finish";
-			bowl.Add<SpriteRenderer>();
-			puddingGenerator_saladBar candies = bowl.Add<puddingGenerator_saladBar>();
-			// All three candy fields point to one prefab with puddingType 1, and the fill and
-			// empty fields each share one sprite.
-			candies.candy1_P = Candy(open, close); candies.candy2_P = candies.candy1_P; candies.candy3_P = candies.candy1_P;
-			candies.candy1_fill = candies.candy2_fill = candies.candy3_fill = Art("bowl_full");
-			candies.candy1_empty = candies.candy2_empty = candies.candy3_empty = Art("bowl_empty");
-		}
+		// The three candy bowls, each handed every candy type.
+		CandyBowls(open, close);
 
 		// One tea prefab serves every station, while hotTea and beer prefabs are made per station.
 		GameObject tea = Drink("tea", open, close, true);
@@ -286,11 +277,43 @@
 		}
 	}
 
-	static GameObject Candy(Sprite open, Sprite close)
-	{
-		return Host.Prefab("candy", g => {
-			pudding_saladBar candy = Dish<pudding_saladBar>("candy", g);
-			candy.puddingType = 1;
+	/// <summary>
+	/// The candy bowls candy1_Bowl to candy3_Bowl. Each candy type has one prefab and one pair
+	/// of bowl sprites, built once and handed to every bowl, so the candyN fields of a bowl
+	/// always hold candy type N.
+	/// </summary>
+	static void CandyBowls(Sprite open, Sprite close)
+	{
+		GameObject[] prefab = new GameObject[3];
+		Sprite[] full = new Sprite[3], empty = new Sprite[3];
+		for (int k = 1; k <= 3; k++)
+		{
+			prefab[k - 1] = Candy(k, open, close);
+			full[k - 1] = Art("candy" + k + "_bowl_full");
+			empty[k - 1] = Art("candy" + k + "_bowl_empty");
+		}
+		for (int c = 1; c <= 3; c++)
+		{
+			GameObject bowl = Node("level_1/candy" + c + "_Bowl");
+			bowl.tag = "Finish";
+			bowl.Add<SpriteRenderer>();
+			puddingGenerator_saladBar candies = bowl.Add<puddingGenerator_saladBar>();
+			candies.candy1_P = prefab[0]; candies.candy2_P = prefab[1]; candies.candy3_P = prefab[2];
+			candies.candy1_fill = full[0]; candies.candy2_fill = full[1]; candies.candy3_fill = full[2];
+			candies.candy1_empty = empty[0]; candies.candy2_empty = empty[1]; candies.candy3_empty = empty[2];
+		}
+	}
+
+	/// <summary>
+	/// The candy of one type, 1 to 3, named "candy1" to "candy3" as the order icon it answers
+	/// and carrying that type as its puddingType.
+	/// </summary>
+	static GameObject Candy(int type, Sprite open, Sprite close)
+	{
+		string name = "candy" + type;
+		return Host.Prefab(name, g => {
+			pudding_saladBar candy = Dish<pudding_saladBar>(name, g);
+			candy.puddingType = type;
 			candy.openDustbin = open; candy.closeDustbin = close;
 		});
 	}
